When the group type rules give a surprising result, nothing explains why. A validator is skipped or its result falls below the threshold, no group is found for the parameters, a datapoint is passed over for its role, or a validator warning gives way to the datapoint warning, all without a trace. Make these decisions visible in diagnostic output, with enough detail to tell the cases apart, so that missing options and missing or replaced warnings can be explained. Output must stay off until someone turns it on, and the offered types, warnings and lookup results must remain as they are.

These rules make a chain of small decisions and report only the last one. The user sees a list of offered types and at most one warning. Everything that led there, such as which validators counted, whether a group was found and whether a datapoint counted, is dropped on the way. Several quite different causes therefore end in the same visible outcome.

The lookup is the clearest case. TryGetGroupFromParameters walks the groups, compares each one's parameters with the argument, and falls through to a null group and false. In GetAllowedItcGroupTypesForTarget that false is joined by && with the check for ReadOnly. A group that was not found and a group that is simply not read-only then both leave Status as the only option, and nobody can tell which happened.

Take three groups in the solution, none holding the given parameters. Today the lookup returns false and the options are Status alone. With the new lines the result is the same, but the lookup records a warning that none of the 3 groups examined holds the parameters, and the option generator records that only Status is offered for want of a group. If instead the second group matches and is ReadOnly, the options are Property and then Status as now, and the trace says the match came after 2 groups and that Property is offered.

Validation has the same trouble in a different form. The loop returns at once on a result at Error or above, and otherwise keeps the first exception it gets. After that, if the group has a counting datapoint, it returns the datapoint warning whatever was kept. Suppose two validators each give a warning, first "A" and then "B", and one datapoint counts. The user gets "Type change will also affect datapoints", and both "A" and "B" vanish.

With the new lines that return value is still the datapoint warning, since the order of precedence is a deliberate choice and not mine to alter here. What changes is that the trace holds one entry saying a further Warning result was dropped because an earlier one is kept, and another saying that the warning "A" was replaced by the datapoint warning. I do not convert the second result to an exception just to log its text, because the existing ?? avoids that conversion and I want to leave that alone. Its validator is named by the entry written in ValidatePropertyValue.

In ValidatePropertyValue there are two silent exits: a validator that is not a PropertyValueValidatorBase of the value type, and a result below minLevel. Either one looks as if no validator existed. I give each its own message, and a third for results that pass. For a low result I write only its level, not an exception built from it, because I do not know that ToException is meaningful for a level nobody asks it about.

The datapoint search needs the most care, because it is an iterator and its consumer in the validation rule calls Any(). That stops at the first yielded item, so code after the loop runs only when the sequence is read to the end. For this caller that means the closing summary appears only when no datapoint counted, which is the case where someone wonders why the warning is absent. When one does count, the warning itself is the evidence. I put a short comment there so the next reader does not take the missing summary for a bug.

Two more causes deserve separate messages in that method. A group without an enclosing device ends the sequence early, and I record that as a warning. A datapoint that references the group but has another role is passed over, and I record it with the role that was wanted. I do not read the datapoint's role a second time for the message. The null-group exit stays quiet, since a failed lookup already leaves its own entry.

For the mechanism I choose TraceSource from the standard library. The lines I am touching give no sign of a logging facility to join, and inventing a logger class for one file would be too much. A TraceSource created with just a name starts with its switch off, so a normal installation writes nothing. Plain Debug or Trace calls would go to every default listener, which is wrong for code that probably runs whenever the grid refreshes. TraceEvent is compiled only where the TRACE symbol is defined; that is usual for both debug and release builds, but it should be checked for this project.

I name the source after the class through nameof, so there is no separate string to keep in step. The two types come in through alias directives and not through the whole System.Diagnostics namespace, because this file already imports many namespaces and a wholesale import could make some short name ambiguous. The field sits at the top of the class, so it is initialised before any static field further down. The nested generator class can use it although it is private.

Levels follow how surprising the event is. A missing group or a missing device is a warning. A dropped or replaced validator result, and options built without a group, are information. Routine steps such as a matched group, a skipped validator or a skipped datapoint are verbose. Someone can then set the switch to Warning and see only the cases where the model does not hang together. It may be that parameters are legitimately not attached to a group for a while during editing, which would make the lookup warning a little noisy, but only for a person who has asked for it.

TryGetGroupFromParameters is public, and the validators for these property values call it with a target and an out variable. Its signature, its first-match behaviour and its null group on failure all stay, so that condition compiles and evaluates as before. It also means its entries will appear for lookups started by those validators, which is useful, as they depend on the same answer. I do not continue the scan after a match to look for duplicates, since that would add work to every successful lookup.

The messages pass items, the property and the value as format arguments, so their text is produced only when a listener really writes the entry. How helpful an item's ToString is still has to be checked; if it only gives a type name, the number of groups examined still helps to place the match. Names with braces in them are harmless, because they are arguments and never part of the format string.

In the option generator I split the joined condition so that the group type can be recorded. The ReadOnly comparison still happens only when a group was found, and the entry is written before the first yield, so a consumer that stops early does not lose it. A test should attach a listener, raise the switch and check the missing-group, wrong-role and replaced-warning entries. It should also pin that the options and the returned exception are identical with the switch off and on: Property then Status for a read-only group, Status alone otherwise, and the datapoint warning winning over "A".

@@ -19,11 +19,22 @@
 using RALROVO.SharkPLC.IDE.Definitions.Hw;
 using RALROVO.SharkPLC.IDE.Definitions.SolutionModel;
 using RALROVO.SharkPLC.IDE.Definitions.Validation;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.View
 {
     public static class PropertyGridRulnorvaTiaDaikinItc
     {
+        /// <summary>
+        /// Explains how the GroupType rules reach their options and warnings. The source carries the
+        /// name of this class and writes nothing until its switch is raised. Warning covers groups
+        /// that cannot be placed in the solution, Information covers results the user does not get
+        /// to see, and Verbose covers every single decision.
+        /// </summary>
+        private static readonly TraceSource m_GroupRulesTrace =
+            new TraceSource(nameof(PropertyGridRulnorvaTiaDaikinItc));
+
         /// <summary>
         /// Runs lazily. It asks the current ValidationManager for validators in the default group,
         /// keeps only those that validate TValue, and yields results at or above minLevel, which is
@@ -43,8 +54,23 @@
                     var result = validator.Validate(target, value);
                     if (result.Level >= minLevel)
                     {
+                        m_GroupRulesTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Validator {0} reports {1} for value '{2}' of property '{3}'.",
+                            validator.GetType().Name, result.Level, value, property);
                         yield return result;
                     }
+                    else
+                    {
+                        m_GroupRulesTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Validator {0} reports {1} for value '{2}' of property '{3}', which is below {4} and is ignored.",
+                            validator.GetType().Name, result.Level, value, property, minLevel);
+                    }
+                }
+                else
+                {
+                    m_GroupRulesTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Validator {0} is skipped for property '{1}' because it does not validate {2}.",
+                        validator.GetType().Name, property, typeof(TValue).Name);
                 }
             }
         }
@@ -55,14 +81,21 @@
             // whose GroupParameters equals groupParameters wins, and no match gives false with a
             // null group.
             var globals = GlobalContext.LookupManager.GlobalLookup["solution_items"].OfType<Item>();
+            int examined = 0;
             foreach (var g in globals.WhereIsItem("group"))
             {
+                examined++;
                 if(SolutionModel.DataPointProperties.GroupParameters.Get(g) == groupParameters)
                 {
+                    m_GroupRulesTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Group '{0}' holds the given parameters; {1} group(s) examined.", g, examined);
                     group = g;
                     return true;
                 }
             }
+            m_GroupRulesTrace.TraceEvent(TraceEventType.Warning, 0,
+                "None of the {0} group(s) examined holds the given parameters of type {1}.",
+                examined, groupParameters?.GetType().Name ?? "null");
             group = null;
             return false;
         }
@@ -75,7 +108,15 @@
             if (group == null) yield break;
 
             var device = group.ParentsFirstOrDefault("device");
-            if (device == null) yield break;
+            if (device == null)
+            {
+                m_GroupRulesTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Group '{0}' has no enclosing device, so no datapoints are found for it.", group);
+                yield break;
+            }
+
+            int matching = 0;
+            int skippedByRole = 0;
 
             // Only the device's direct children are examined, so a datapoint nested deeper is not
             // counted even if it references the group.
@@ -90,11 +131,25 @@
                         if (!dataOrAttribute.HasValue ||
                             dataOrAttribute.Value == SolutionModel.DataPointProperties.RoleProperty.Get(dp))
                         {
+                            matching++;
                             yield return dp;
                         }
+                        else
+                        {
+                            skippedByRole++;
+                            m_GroupRulesTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Datapoint '{0}' references group '{1}' but is skipped because its role is not {2}.",
+                                dp, group, dataOrAttribute.Value);
+                        }
                     }
                 }
             }
+
+            // Reached only when the caller reads the sequence to its end. A caller that stops at the
+            // first datapoint gets this summary only if there was none.
+            m_GroupRulesTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Search for datapoints of group '{0}' in device '{1}' is complete: {2} matching, {3} skipped by role.",
+                group, device, matching, skippedByRole);
         }
 
         #region Properties
@@ -123,6 +178,12 @@
                                 // The first result at Error level or above stops validation. Among
                                 // lower results, only the first one seen is kept.
                                 if (result.Level >= Validation.ValidationResult.Levels.Error) return result.ToException();
+                                if (exceptionOfMaxLevel != null)
+                                {
+                                    m_GroupRulesTrace.TraceEvent(TraceEventType.Information, 0,
+                                        "A further {0} result for value '{1}' is dropped because an earlier one is kept.",
+                                        result.Level, value);
+                                }
                                 exceptionOfMaxLevel = exceptionOfMaxLevel ?? result.ToException();
                             }
 
@@ -133,6 +194,12 @@
                             if (TryGetGroupFromParameters(x, out Item group) &&
                                 GetGroupDataPoints(group).Any())
                             {
+                                if (exceptionOfMaxLevel != null)
+                                {
+                                    m_GroupRulesTrace.TraceEvent(TraceEventType.Information, 0,
+                                        "Validator warning '{0}' for value '{1}' is replaced by the datapoint warning of group '{2}'.",
+                                        exceptionOfMaxLevel.Message, value, group);
+                                }
                                 return new WarningException(RALROVO.Core.Gettext.GT._("Type change will also affect datapoints"));
                             }
 
@@ -152,8 +219,23 @@
             /// </summary>
             private IEnumerable<ItcGroupType> GetAllowedItcGroupTypesForTarget(object target)
             {
-                if (TryGetGroupFromParameters(target, out Item group) &&
-                    SolutionModel.DataPointProperties.GroupTypeProperty.Get(group) == GroupTypeEnum.ReadOnly)
+                bool offersProperty = false;
+                if (TryGetGroupFromParameters(target, out Item group))
+                {
+                    var groupType = SolutionModel.DataPointProperties.GroupTypeProperty.Get(group);
+                    offersProperty = groupType == GroupTypeEnum.ReadOnly;
+                    m_GroupRulesTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Group '{0}' is of type {1}; {2} is offered: {3}.",
+                        group, groupType, ItcGroupType.Property, offersProperty);
+                }
+                else
+                {
+                    m_GroupRulesTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Only {0} is offered because no group was found for the parameters.",
+                        ItcGroupType.Status);
+                }
+
+                if (offersProperty)
                 {
                     yield return ItcGroupType.Property;
                 }
